The falling stone's visual script spells out the same facts in several places. The names of its particle children recur as string literals in setup and landing, the draw queue is assigned by five near-identical statements, and transit states are bare 1, 2 and 3 whose meaning the reader must work out. The per-frame speed-up also sits nested under a state check with placeholder variable names. Please tidy this so each name and state is stated once and the frame logic reads straight down. Nothing the player sees, and nothing the stone receives, should change.

The script repeats itself in small ways that add up. The child called LightParticle is looked up by literal name when Init stores it in _lightParticle, again in Start to set its queue, and again in OnLanding to play it. ActiveParticle, LandParticle and ExplodeParticle are each spelled at least twice as well. If someone renames a child in the prefab, every literal has to be found by hand, and a missed one only shows up as a null reference when that method happens to run.

Start is the clearest duplication. Five statements differ only in the path handed to Find; the rest of each, down to materials[0].renderQueue = 3100, is identical. What matters there is the set of children, so I want that set to be data and the assignment to appear once. The comment above it, about 3100 coming after the default transparent queue of 3000, still describes the loop correctly, and because the number then occurs once in code, I leave it as a literal beside its explanation.

The order of the five paths stays as it is: LandParticle, ExplodeParticle, LightParticle, ActiveParticle, then ActiveParticle/Rays. Order has no bearing on the result when every child exists, but if one is missing, the same children are still handled before the failure. I build the last path from the active particle's name plus "/Rays", so a renamed parent carries its nested child along. That is a concatenation of constants and costs nothing at run time.

Init and the activation coroutine both want the ParticleSystem on a named child, but they ask for it differently: Init calls GetComponent<ParticleSystem>() and the coroutine uses the particleSystem shortcut. Both return the component attached to that object, so one small private lookup serves both. I do not store the explode particle in a field during Init. It is played from one place only, and fetching it earlier would move the moment at which a missing child fails.

In OnLanding the light particle does not need finding at all, because Init already holds that very component in _lightParticle. Playing the field is the same call on the same object. The one case where the two could differ is OnLanding running before Init. Today that plays the light and then fails at _stone.doBoom_ClientOnly(); with the field it fails one statement earlier. It is an error either way, and NPC370Stone calls Init on this component with itself as the argument, so I accept that difference. The landing emitter is a ParticleEmitter rather than a ParticleSystem, so it keeps its own GetComponent call and only takes its name from the shared constant.

The transit numbers deserve names. OnLanding sets 1, Update checks for 1, OnTransit reacts to 2, and the coroutine finishes by setting 3. The agreement between the first two is what makes the speed-up start after landing, and right now nothing ties those two literals together. I name them after what this script does with them: landed, activated, finished. I keep them as private int constants instead of an enum, because the callback takes an int and the stone's methods are already passed or compared with plain integers; an enum would bring casts to each of those points. The stone probably uses the same numbers on its own side, and sharing them there is a separate matter.

Update is where the shape gets in the way. After the pause check returns early, the whole remaining body hangs under a single condition on the current transit. Turning that into a second early return matches the style of the first and takes a level of nesting off the calculation. The pause check still comes first, so the stone is still not queried while the game is paused.

I also rename num and num2 there. The comment already calls the first one progress, and the second is the active particle's playback speed, which is then multiplied by 4 for SetTransitTimer. I do not touch the arithmetic, including that timer write. The stone's handling of the value is outside what I mean to alter, and a tidy-up is no place to question tuning.

A worked case confirms the calculation holds. With the transit at 1 and a timer of 0.6, the present lines give num = 0.4, which is above 0.3, so the active particle is started if it is not already playing. The light speed is about 4.59, the active speed is 1.35, and the timer is set to 5.4. The new lines compute progress = 0.4 and pass through the same threshold and the same two Lerp calls, so they produce the same 4.59, 1.35 and 5.4.

A timer of 0.9 exercises the other side of the threshold. Progress is 0.1, so the active particle is not started; light speed is about 1.785, active speed 0.525, and the timer becomes 2.1, before and after. If the transit is 2, the present condition is false and nothing happens; the new guard returns at once, with the same outcome.

I considered giving OnTransit the same early return, but its body is short and its nested condition on the kill timer reads well enough. Naming the state it compares against is the real gain there. I also leave the camera effect and slow-motion steps of the coroutine alone, since they repeat nothing. All public methods keep their names and signatures, so the Init call from NPC370Stone compiles and behaves as it does now.

A test worth having would put the five children under a game object and check that each first material ends at queue 3100 after Start, including the nested Rays child. Another would drive Update with the timers above and compare both playback speeds and the timer written back, then repeat it paused and in a transit other than 1 to confirm that nothing is written. A last one should check that landing plays the light particle and passes 1 to the stone, and that the activation sequence ends by passing 3.

@@ -17,27 +17,26 @@
         {
             this._stone = stone;
             this._stone.setOnTransitFunc(new System.Action<int>(this.OnTransit));
-            this._activeParticle = base.transform.Find("ActiveParticle").GetComponent<ParticleSystem>();
-            this._lightParticle = base.transform.Find("LightParticle").GetComponent<ParticleSystem>();
+            this._activeParticle = this.FindParticle(activeParticleName);
+            this._lightParticle = this.FindParticle(lightParticleName);
         }
 
         public void Start()
         {
             // Queue 3100 draws these particles after Unity's default transparent queue of 3000.
-            base.transform.Find("LandParticle").transform.renderer.materials[0].renderQueue = 3100;
-            base.transform.Find("ExplodeParticle").transform.renderer.materials[0].renderQueue = 3100;
-            base.transform.Find("LightParticle").transform.renderer.materials[0].renderQueue = 3100;
-            base.transform.Find("ActiveParticle").transform.renderer.materials[0].renderQueue = 3100;
-            base.transform.Find("ActiveParticle/Rays").transform.renderer.materials[0].renderQueue = 3100;
+            foreach (string childPath in queuedChildPaths)
+            {
+                base.transform.Find(childPath).transform.renderer.materials[0].renderQueue = 3100;
+            }
         }
 
         public void OnLanding()
         {
             MonoBasicLevel.levelManager.GetMonoWorldCamera().Shake(0.4f, 5f);
-            base.transform.Find("LandParticle").GetComponent<ParticleEmitter>().emit = true;
-            base.transform.Find("LightParticle").transform.particleSystem.Play();
+            base.transform.Find(landParticleName).GetComponent<ParticleEmitter>().emit = true;
+            this._lightParticle.Play();
             this._stone.doBoom_ClientOnly();
-            this._stone.SetTransitState(1);
+            this._stone.SetTransitState(landedTransit);
         }
 
         public void Update()
@@ -46,27 +45,28 @@
             {
                 return;
             }
-            if (this._stone.getCurTransit_ClientOnly() == 1)
+            if (this._stone.getCurTransit_ClientOnly() != landedTransit)
             {
-                // Progress runs from 0 to 1 as the transit timer falls, and Mathf.Lerp clamps it
-                // to that range. Example: a timer of 0.6 gives 0.4, so the active particle starts
-                // because 0.4 is above 0.3. Light speed becomes 0.85+0.4*9.35 = 4.59, active speed
-                // becomes 1.35, and the timer is set to 5.4.
-                float num = 1f - this._stone.GetTransitTimer();
-                if (num > 0.3f && !this._activeParticle.isPlaying)
-                {
-                    this._activeParticle.Play();
-                }
-                this._lightParticle.playbackSpeed = Mathf.Lerp(0.85f, 10.200001f, num);
-                float num2 = Mathf.Lerp(0.25f, 3f, num);
-                this._activeParticle.playbackSpeed = num2;
-                this._stone.SetTransitTimer(num2 * 4f);
+                return;
             }
+            // Progress runs from 0 to 1 as the transit timer falls, and Mathf.Lerp clamps it
+            // to that range. Example: a timer of 0.6 gives 0.4, so the active particle starts
+            // because 0.4 is above 0.3. Light speed becomes 0.85+0.4*9.35 = 4.59, active speed
+            // becomes 1.35, and the timer is set to 5.4.
+            float progress = 1f - this._stone.GetTransitTimer();
+            if (progress > 0.3f && !this._activeParticle.isPlaying)
+            {
+                this._activeParticle.Play();
+            }
+            this._lightParticle.playbackSpeed = Mathf.Lerp(0.85f, 10.200001f, progress);
+            float activeSpeed = Mathf.Lerp(0.25f, 3f, progress);
+            this._activeParticle.playbackSpeed = activeSpeed;
+            this._stone.SetTransitTimer(activeSpeed * 4f);
         }
 
         public void OnTransit(int newState)
         {
-            if (newState == 2)
+            if (newState == activatedTransit)
             {
                 this._activeParticle.Stop();
                 this._lightParticle.Stop();
@@ -83,7 +83,7 @@
             GameObject mainCamera;
             ReverseEffect rb;
             
-            base.transform.Find("ExplodeParticle").particleSystem.Play();
+            this.FindParticle(explodeParticleName).Play();
             // ! 主要作用在镜头特效上
             mainCamera = GameObject.FindWithTag("MainCamera");
             rb = mainCamera.GetComponent<ReverseEffect>();
@@ -95,9 +95,29 @@
             MonoBasicLevel.levelManager.RemoveSlowMotionCount();
             rb.enabled = false;
             MonoBasicLevel.levelManager.GetDynamicEntityManager().Remove(this._stone.getId());
-            this._stone.SetTransitState(3);
+            this._stone.SetTransitState(finishedTransit);
         }
 
+        private ParticleSystem FindParticle(string childName)
+        {
+            return base.transform.Find(childName).GetComponent<ParticleSystem>();
+        }
+
+        private const string landParticleName = "LandParticle";
+        private const string explodeParticleName = "ExplodeParticle";
+        private const string lightParticleName = "LightParticle";
+        private const string activeParticleName = "ActiveParticle";
+        private static readonly string[] queuedChildPaths =
+        {
+            landParticleName,
+            explodeParticleName,
+            lightParticleName,
+            activeParticleName,
+            activeParticleName + "/Rays"
+        };
+        private const int landedTransit = 1;
+        private const int activatedTransit = 2;
+        private const int finishedTransit = 3;
         private const float defaultReverseTime = 0.4f;
         private const float defaultStayTime = 0.3f;
         private const float defaultColorFactor = 12f;
